The small-string buffer handling in the std::string members is written out several times by hand. The rule for choosing the allocator (aligned allocator at 4096 bytes and up, plain new below), the "free only when capacity is 16 or more" check, and the raw offset writes that store the heap pointer and capacity each appear in more than one member. If any one of these rules changes, every copy has to be found and changed the same way. Each rule should be written once. Results, buffer sizes and the order of copy and free must stay exactly as they are.

Three string members in this part of the class manage the heap text buffer directly. `_Tidy_deallocate` reads the capacity at offset 5 and frees the pointer at offset 0 with `capacity + 1` bytes when the capacity is 16 or more. `_Construct_lv_contents` picks `_Allocate_manually_vector_aligned` or `@new` depending on whether `capacity + 1 >= 4096`, then writes the buffer pointer to offset 0 and the capacity to offset 5. `assign` does all three things inline. It repeats the allocator choice with `newcapacity`, repeats the conditional free of the old buffer, and repeats the two offset stores.

That gives two copies of the allocator threshold, two copies of the free condition, and two copies of the pointer and capacity store. The copies differ only in their casts and in the variable names. The layout facts they depend on are the 16-character inline limit, the +1 for the terminator, the 4096-byte threshold, and offsets 0 and 5. Those facts are exactly what should live in one place, because a mismatch between allocation and deallocation sizes corrupts the heap quietly.

I will add three small private helpers beside the string members. The first takes a capacity, allocates `capacity + 1` bytes and makes the 4096 decision. The second frees the buffer of a string when its stored capacity says it has one, and leaves the fields untouched. The third points a string at a heap buffer and records its capacity. Each caller then reduces to a line or two. `_Tidy_deallocate` becomes the free helper followed by `_Tidy_init`, as before.

I could instead have the free helper also reset the string to inline form, which would turn `_Tidy_deallocate` into a one-liner. That does not work for `assign`. There the old buffer is freed after the copy from `_Ptr` and just before the new pointer is stored, and resetting in between would clobber nothing useful and only add work. The free helper therefore leaves the fields alone, and `_Tidy_deallocate` keeps its explicit `_Tidy_init` call.

Order matters in `assign`. The free helper reads the capacity from the object itself, not from the local `capacity`. At the point where it is called, the object still holds the old capacity, because the new one is only written by the store helper right afterwards. It frees exactly what the present lines free: the old pointer with `capacity + 1` bytes, and only when that capacity is at least 16. The copy from `_Ptr` still happens before the free, so assigning from a pointer into the string's own old heap buffer keeps working. The local `capacity` is still needed in `assign` for the fit test and the growth rule, so it stays.

For example, take `_Construct_lv_contents` with a 20-character source. Today capacity becomes 20 | 15 = 31, 32 bytes come from `@new`, and offset 5 receives 31. With the helpers, the allocation helper gets 31, checks 32 against 4096, and calls `@new(32)`. The store helper writes the same pointer and 31. For a 5000-character source, capacity is 5000 | 15 = 5007, and 5008 bytes go through the aligned allocator in both versions.

For `assign`, consider a string with heap capacity 31 given 40 characters. The growth rule computes `40 | 15 = 47` against `31 + 15 = 46` and keeps 47. The helper allocates 48 bytes with `@new`. The old 32-byte buffer is freed after the copy, offset 5 becomes 47, and offset 4 becomes 40. Now start instead from an inline string (capacity 15) given 20 characters. Then `newcapacity` is 31, which beats 22. The free helper sees capacity 15 and frees nothing, exactly as the inline `capacity >= 16` test did.

The casts stay as they are. `_Construct_lv_contents` keeps its `void* buffer`. `assign` casts the helper's result to `sbyte*`, just as it cast the allocator results before, because it later writes the terminator through `buffer[_Count]`. The store helper takes a `void*` and writes `(int)buffer`, the same conversion the present stores use.

Public names do not change. `_Tidy_deallocate`, `_Construct_lv_contents`, `assign` and `swap` keep their signatures, so the container and processing code that copies and tidies strings through them is unaffected. The helpers are private and named so they are unlikely to clash with anything else in the partial class. That still has to be checked against the other partial files before building. The summary of `_Tidy_deallocate` remains accurate, and the summaries of the other two members describe behaviour that does not change.

The existing string tests already exercise tidy and swap on a large string. A useful test to pin this down is round-tripping `assign` across the inline/heap boundary and back through `_Tidy_deallocate`. It should cover growing from 15 to 31 and from 31 to 47, and check the size and capacity fields after each step. It should also construct a copy of a string longer than 4095 characters so the aligned path is taken. Those values must come out identical before and after the restructuring.

@@ -11,12 +11,7 @@
         /// </summary>
         internal unsafe static void _Tidy_deallocate(std.basic_string_char* self)
         {
-            uint capacity;
-            capacity = ((uint*)self + 5)[0];
-            if (capacity >= 16)
-            {
-                _Deallocate((void*)*((int*)self + 0), capacity + 1);
-            }
+            _Free_text_buffer(self);
             _Tidy_init(self);
         }
 
@@ -37,17 +32,9 @@
             else
             {
                 capacity = size | 15;
-                if (capacity + 1 >= 4096)
-                {
-                    buffer = _Allocate_manually_vector_aligned(capacity + 1);
-                }
-                else
-                {
-                    buffer = @new(capacity + 1);
-                }
+                buffer = _Allocate_text_buffer(capacity);
                 memmove(buffer, c_str(_Right), size + 1);
-                *((int*)self + 0) = (int)buffer;
-                *((int*)self + 5) = (int)capacity;
+                _Set_heap_text(self, buffer, capacity);
             }
             *((int*)self + 4) = (int)size;
         }
@@ -79,21 +66,10 @@
                 {
                     newcapacity = capacity + capacity / 2;
                 }
-                if (newcapacity + 1 >= 4096)
-                {
-                    buffer = (sbyte*)_Allocate_manually_vector_aligned(newcapacity + 1);
-                }
-                else
-                {
-                    buffer = (sbyte*)@new(newcapacity + 1);
-                }
+                buffer = (sbyte*)_Allocate_text_buffer(newcapacity);
                 memmove(buffer, _Ptr, _Count);
-                if (capacity >= 16)
-                {
-                    _Deallocate((void*)*((int*)self + 0), capacity + 1);
-                }
-                *((int*)self + 0) = (int)buffer;
-                *((int*)self + 5) = (int)newcapacity;
+                _Free_text_buffer(self);
+                _Set_heap_text(self, buffer, newcapacity);
             }
             *((int*)self + 4) = (int)_Count;
             buffer[_Count] = 0;
@@ -141,6 +117,43 @@
             return 4294967295u;
         }
 
+        /// <summary>
+        /// Allocates a heap text buffer of capacity + 1 bytes: blocks of 4096 bytes or more
+        /// through the aligned allocator, smaller ones through new.
+        /// </summary>
+        private unsafe static void* _Allocate_text_buffer(uint capacity)
+        {
+            if (capacity + 1 >= 4096)
+            {
+                return _Allocate_manually_vector_aligned(capacity + 1);
+            }
+            return @new(capacity + 1);
+        }
+
+        /// <summary>
+        /// Frees the heap buffer (capacity + 1 bytes) of self when its capacity is 16 or more;
+        /// the pointer, size and capacity fields are left as they are.
+        /// </summary>
+        private unsafe static void _Free_text_buffer(std.basic_string_char* self)
+        {
+            uint capacity;
+            capacity = ((uint*)self + 5)[0];
+            if (capacity >= 16)
+            {
+                _Deallocate((void*)*((int*)self + 0), capacity + 1);
+            }
+        }
+
+        /// <summary>
+        /// Points self at a heap text buffer and records its capacity; the size is left to the
+        /// caller.
+        /// </summary>
+        private unsafe static void _Set_heap_text(std.basic_string_char* self, void* buffer, uint capacity)
+        {
+            *((int*)self + 0) = (int)buffer;
+            *((int*)self + 5) = (int)capacity;
+        }
+
         internal unsafe static sbyte* gptr(std.basic_streambuf_char* self)
         {
             return (sbyte*)*(int*)*((int*)self + 7);
